Saved strategy templates can be listed and written, but there is no way to rename one. Today a caller has to read the file, write it again under the new name and delete the old one by hand. Writing always lands in the top-level Strategies folder, so a template kept in a subfolder moves out of it. Without overwrite, the write also quietly reports success when the target exists. Templates need a proper rename that keeps them in their folder, cleans the new name the same way saving does, and refuses to clobber another template unless asked.

The store has three jobs today. It turns a free-form template name into a safe file name through EnsureFileName. It writes that file into DirectoryPath through TryWrite. It lists every "*.hxstrategy.json" file under DirectoryPath, subfolders included, through EnumerateTemplateFiles. GetDisplayName gives the name shown to the user, and IsTemplateFile checks that a path ends with FileExtension and lies inside DirectoryPath. Renaming is the obvious operation still missing. A caller that wants it has to put it together from TryWrite and File.Delete, and that falls short in two ways. TryWrite always combines DirectoryPath with the cleaned name, so a template that sits in a subfolder jumps to the top level when it is renamed. When overwrite is false and the target exists, TryWrite returns true without writing, so the caller believes the rename worked, deletes the source and loses the template.

I am adding a TryRename method that takes the path of an existing template file, a new template name and an overwrite flag, and hands back the new path through an out parameter, in the same style as TryWrite. The new name passes through EnsureFileName. " Trend/Fast " therefore becomes "Trend_Fast.hxstrategy.json", exactly as it would when saving, and a name that already carries the suffix is not doubled. The target folder is the folder of the source file, taken from its full path, so subfolder organisation survives a rename. Separators in the new name are replaced by EnsureFileName, so a rename can never push the file into another folder. Moving between folders stays out of scope.

The source path must pass IsTemplateFile first. That keeps the method limited to files the store owns and reuses the existing prefix check that rejects sibling folders such as StrategiesOld. A path that fails the check is logged and the method returns false before touching the disk. A source that no longer exists is logged and returns false as well, because the caller probably holds a stale listing.

Handling an existing target is where rename has to differ from TryWrite. For TryWrite, "keep the existing file and return true" leaves the user with some template under that name. For a rename it would leave the source under its old name while reporting success, so I return false and log a message instead. With overwrite true, File.Move is called with its overwrite argument set, and the other template is replaced.

The subtle case is renaming to the same name or to a case-only variant. If the new full path equals the old one ordinally, nothing needs to happen and the method returns true. If the two differ only in case, the file system probably treats them as the same file on Windows, so File.Exists on the target is true even though no other template is there. I compare the full paths with OrdinalIgnoreCase. When they match, I skip the existing-target check and pass false for overwrite, so that "trend" to "Trend" works as a plain case change. On a case-sensitive file system where a separate differently-cased file does exist, File.Move throws. The catch logs that and returns false, so nothing is lost.

Here are two examples. For DirectoryPath\Sub\Trend.hxstrategy.json renamed to " Trend/Fast " without overwrite, the out path is DirectoryPath\Sub\Trend_Fast.hxstrategy.json, the file moves and the result is true. With TryWrite the same name would have produced DirectoryPath\Trend_Fast.hxstrategy.json at the top level and left the old file behind. Renaming Scalper_Fast to "Legacy" with overwrite false while Legacy.hxstrategy.json exists returns false, and both files stay as they are.

Like TryWrite, the out path is set before any failure can happen. It starts as the source path and becomes the computed target once the folder is known, so callers always get something meaningful to show. Failures are caught, logged through LogController.Print with the error flag, and reported as false, which matches the existing style. I am not calling EnsureDirectory here. The source must already exist inside DirectoryPath, so the folder exists, and running the legacy migration during a rename could copy a legacy file back under the old name just freed.

The file header and the class summary now mention renaming. A test should cover a rename inside a subfolder, name cleaning, refusal without overwrite, replacement with overwrite, a case-only rename, and rejection of a path outside DirectoryPath.

@@ -3,7 +3,8 @@
  * the current one. EnsureDirectory creates the folder and runs the migration.
  * EnumerateTemplateFiles and TryWrite both call it, so the migration is retried on every listing
  * and write. EnsureFileName turns any template name into one file name, and GetDisplayName strips
- * the suffix again for display.
+ * the suffix again for display. TryRename gives an existing template a new cleaned name inside the
+ * folder it already lives in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Saved strategy templates live as "&lt;name&gt;.hxstrategy.json" files under
-/// Documents\GalteVan\Templates\Strategies, including subfolders.
+/// Documents\GalteVan\Templates\Strategies, including subfolders. A rename keeps a template in its
+/// subfolder.
 /// </summary>
 public static class StrategyTemplateFileStore
 {
@@ -115,6 +117,51 @@
         }
     }
 
+    public static bool TryRename(string filePath, string newTemplateName, bool overwrite, out string newFilePath)
+    {
+        // The new name is cleaned like a saved name and the file stays in its own folder. Unlike
+        // TryWrite, an existing target without overwrite is a failure, since the source would keep
+        // its old name.
+        newFilePath = filePath;
+        if (!IsTemplateFile(filePath))
+        {
+            LogController.Print($"Could not rename '{filePath}': it is not a strategy template file.", true);
+            return false;
+        }
+
+        try
+        {
+            string fullSourcePath = Path.GetFullPath(filePath);
+            newFilePath = Path.Combine(Path.GetDirectoryName(fullSourcePath) ?? DirectoryPath, EnsureFileName(newTemplateName));
+            if (!File.Exists(fullSourcePath))
+            {
+                LogController.Print($"Could not rename strategy template file '{filePath}': it does not exist.", true);
+                return false;
+            }
+
+            // A case-only change targets the same file, so the existing-target check is skipped.
+            bool sameFile = string.Equals(fullSourcePath, newFilePath, StringComparison.OrdinalIgnoreCase);
+            if (sameFile && string.Equals(fullSourcePath, newFilePath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!sameFile && !overwrite && File.Exists(newFilePath))
+            {
+                LogController.Print($"Could not rename strategy template file '{filePath}': '{newFilePath}' already exists.", true);
+                return false;
+            }
+
+            File.Move(fullSourcePath, newFilePath, overwrite && !sameFile);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogController.Print($"Could not rename strategy template file '{filePath}': {ex.Message}", true);
+            return false;
+        }
+    }
+
     private static void MigrateLegacyTemplates()
     {
         if (!Directory.Exists(LegacyDirectoryPath))
